The royal society research table can only be asked about a row we already hold: its levels, its group, what it requires. There is no way to ask the opposite question, which rows become relevant when a research or a building reaches a given level, so a caller must walk the whole table and unpack every row's requirements.

We want that lookup for both research and building requirements, matching the exact level, in file order, and empty when nothing matches. A single row should also answer whether it needs a given research, as it already can for a building.

The header comment sums up the present state well: the table is held as a flat list in file order and as a dictionary from Kind to that kind's rows. Both start from the row itself. A caller who knows a kind gets its levels, its maximum and its group name, and one who knows a group gets its element count. Nothing starts from a requirement and arrives at the rows that carry it.

That gap matters because requirements are stored only on the dependent side. A row says which research or building it needs, but the thing being needed knows nothing of the row. When a building reaches level 5, the natural question is which research rows ask for that building at level 5, and answering it today means going through Get and Length and unpacking each row's requirement pairs by hand.

There is a smaller asymmetry in the extension methods. NeedBuilding reports whether a row requires a building and passes back the required level, but a research requirement has no counterpart. A caller has to fetch the ReqParent list and search it. The reverse lookup needs exactly that test for research, so I add NeedResearch with the same shape: a bool result, a ref int for the level, zero when there is no match, and the first matching entry when there is one.

For the lookup itself I consider simply scanning datas on each call and asking every row. It is the shortest version, but NeedBuilding rebuilds its requirement list on each call, as its own comment says, so a scan allocates a list per row in the table for every question. The loading loop already visits each row once and files it under its kind, so filing it under its required kinds in the same pass fits how this class is built.

I therefore keep two dictionaries, researchDependents and buildingDependents, rather than one. Research kinds and building kinds are separate inputs, and nothing here promises that their numbers do not overlap. With a shared dictionary, a research kind 12 and a building kind 12 would land in one bucket and every lookup would need to sort them out again.

The dictionaries are keyed by kind alone, with the level compared at lookup time. I could key on kind and level together, but that needs a composite key or nested dictionaries, and the bucket for one kind is probably small. Keeping the key a plain int also keeps these dictionaries the same type as dics, which makes the code easy to follow for anyone who knows the existing one.

The level has to match exactly. The alternative is to return every row whose required level is at or below the given one, but that answers a different question, namely what has been opened so far, and would repeat old rows each time a level goes up. The exact match gives what this particular level contributes. A caller who wants the cumulative view can ask for each level in turn.

As an example, suppose a row of kind 30 at level 1 requires building 7 at level 5, and a later row of kind 30 at level 2 requires building 7 at level 8. At present the loading loop puts both rows in dics[30] and records nothing under 7, so no lookup by building exists. With the new code both rows also sit in buildingDependents[7]. GetRowsRequiringBuilding(7, 5) returns only the first row, GetRowsRequiringBuilding(7, 8) only the second, and GetRowsRequiringBuilding(7, 6) an empty list.

An unknown kind must not throw. A research that nothing depends on is perfectly ordinary, for instance the last one in a chain, and it never becomes a key. The accessors test ContainsKey first and return an empty list, so callers can loop over the result without a special case. The returned list is always a fresh one, which means a caller who sorts or trims it does not disturb the index.

One awkward input is a row that names the same kind twice, say research 4 at level 3 and again at level 5. Without care it would be filed twice under 4 and come back twice. Since the loop finishes one row before starting the next, a repeat can only be the last entry of the bucket, so AddDependent compares against that entry and skips it. The level used is then the first one, 3, because NeedResearch stops at the first match just as NeedBuilding does. So asking for level 5 does not return that row. I accept this because the two directions then agree with each other.

Loading needs some attention. The isLoaded flag is set only after the loop ends, so anything called from inside the loop must not be an accessor that loads lazily, or it would start loading again. AddDependent touches only the dictionary it is given, and the two extension methods I use there work on the row alone. The new public accessors do check isLoaded first, in line with what the header says of every static accessor.

The cost is a somewhat heavier first load, since each row's research and building requirements are now unpacked once up front. I reuse GetRequireResearchReqParent and GetRequireBuildingLevelReqBuilding for this instead of reading the pairs again, so the meaning of key and value stays defined in one place. Item requirements stay out: an item is spent in some quantity, and reaching a level has no meaning for it.

The result must not be oversold. A row that requires building 7 at level 5 may also need another research or some items, and the lookup checks none of that, because this class holds table data and not a player's progress. The comment on the research accessor says so, and the building one refers to it. The header also needs its count of indexes put right, and the summary on the extension class should mention the requirement checks.

A test should pin down the exact level match on both sides, with one level below and one above returning nothing, and file order when several rows share a requirement. It should cover a row with two different required kinds appearing under each, a repeated kind returning the row once, an unknown kind giving an empty list, and NeedResearch resetting a non-zero level to 0 on a miss. Calling one of the new accessors before anything else has loaded the table is also worth a case. Existing lookups keep their inputs, because the loop still fills dics just as before.

@@ -1,7 +1,9 @@
 /*
- * Loads the royal society research table from its FlatBuffers bundle asset and indexes it two
- * ways: a flat list in file order for Get and Length, and a dictionary from Kind to that kind's
- * rows, also in file order, for level lookups, max level, group name and element counts. Every
+ * Loads the royal society research table from its FlatBuffers bundle asset and indexes it three
+ * ways: a flat list in file order for Get and Length, a dictionary from Kind to that kind's rows,
+ * also in file order, for level lookups, max level, group name and element counts, and a pair of
+ * dictionaries from a required research or building kind to the rows that name it, for asking
+ * which rows depend on a given level of that research or building. Every
  * static accessor of RoyalsocietyInfo loads lazily through isLoaded. Extension methods turn a
  * row's requirement pairs into Skill.Tree.ReqParent, ReqBuilding and ReqItem objects, and a second
  * loader serves the UI table, whose rows map their group to the same localized category texts.
@@ -27,6 +29,18 @@
         private static Dictionary<int, List<Datas.RoyalsocietyInfoData>> dics = new Dictionary<int, List<Datas.RoyalsocietyInfoData>>();
         private static List<Datas.RoyalsocietyInfoData> datas = new List<Datas.RoyalsocietyInfoData>();
 
+        /// <summary>
+        /// Required research kind to the rows that name it as a requirement, in file order. A row
+        /// that names several kinds is listed under each of them.
+        /// </summary>
+        private static Dictionary<int, List<Datas.RoyalsocietyInfoData>> researchDependents = new Dictionary<int, List<Datas.RoyalsocietyInfoData>>();
+
+        /// <summary>
+        /// Required building kind to the rows that name it as a requirement, in file order. Kept
+        /// apart from researchDependents because the two sets of kinds may overlap.
+        /// </summary>
+        private static Dictionary<int, List<Datas.RoyalsocietyInfoData>> buildingDependents = new Dictionary<int, List<Datas.RoyalsocietyInfoData>>();
+
         public static void Load()
         {
             TextAsset ta = Bundles.Load<TextAsset>("Assets/Bundles/Datas/RoyalsocietyInfo.bytes");
@@ -44,6 +58,17 @@
                     dics[kind] = new List<RoyalsocietyInfoData>();
                 }
                 dics[kind].Add(royalsocietyInfo);
+
+                // Every required kind is registered whatever its level; the level is compared at
+                // lookup time.
+                foreach (var req in royalsocietyInfo.GetRequireResearchReqParent())
+                {
+                    AddDependent(researchDependents, req._kind, royalsocietyInfo);
+                }
+                foreach (var req in royalsocietyInfo.GetRequireBuildingLevelReqBuilding())
+                {
+                    AddDependent(buildingDependents, req._buildingKind, royalsocietyInfo);
+                }
             }
 
             isLoaded = true;
@@ -103,6 +128,59 @@
             return dat.Level;
         }
 
+        /// <summary>
+        /// Rows that require the research kind at exactly this level, in file order; empty when
+        /// there are none. A returned row may have further requirements, which are not checked.
+        /// </summary>
+        public static List<RoyalsocietyInfoData> GetRowsRequiringResearch(int kind, int level)
+        {
+            if (!isLoaded)
+            {
+                Load();
+            }
+
+            List<RoyalsocietyInfoData> res = new List<RoyalsocietyInfoData>();
+            // A research that nothing depends on never becomes a key.
+            if (!researchDependents.ContainsKey(kind)) return res;
+
+            foreach (var row in researchDependents[kind])
+            {
+                int requiredLevel = 0;
+                if (row.NeedResearch(kind, ref requiredLevel) && requiredLevel == level)
+                {
+                    res.Add(row);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Rows that require the building kind at exactly this level, under the same rules as
+        /// GetRowsRequiringResearch.
+        /// </summary>
+        public static List<RoyalsocietyInfoData> GetRowsRequiringBuilding(int kind, int level)
+        {
+            if (!isLoaded)
+            {
+                Load();
+            }
+
+            List<RoyalsocietyInfoData> res = new List<RoyalsocietyInfoData>();
+            if (!buildingDependents.ContainsKey(kind)) return res;
+
+            foreach (var row in buildingDependents[kind])
+            {
+                int requiredLevel = 0;
+                if (row.NeedBuilding(kind, ref requiredLevel) && requiredLevel == level)
+                {
+                    res.Add(row);
+                }
+            }
+
+            return res;
+        }
+
         public static string GetGroupName(int kind)
         {
             if (!isLoaded)
@@ -169,6 +247,25 @@
             return count;
         }
 
+        /// <summary>
+        /// Lists row under requiredKind. Called from Load, so it must not use the lazily loading
+        /// accessors.
+        /// </summary>
+        private static void AddDependent(Dictionary<int, List<RoyalsocietyInfoData>> dependents, int requiredKind, RoyalsocietyInfoData row)
+        {
+            if (!dependents.ContainsKey(requiredKind))
+            {
+                dependents[requiredKind] = new List<RoyalsocietyInfoData>();
+            }
+
+            List<RoyalsocietyInfoData> rows = dependents[requiredKind];
+            // Load finishes one row before the next, so when a row names the same kind twice its
+            // earlier entry is the last one here.
+            if (rows.Count > 0 && rows[rows.Count - 1] == row) return;
+
+            rows.Add(row);
+        }
+
         public static int Length
         {
             get
@@ -186,7 +283,8 @@
 
 /// <summary>
 /// Extension methods that copy a research row's requirement vectors into Skill.Tree objects, one
-/// object per entry in vector order.
+/// object per entry in vector order, and that report whether a row requires a given research or
+/// building.
 /// </summary>
 public static class RoyalsocietyInfoExtension
 {
@@ -230,6 +328,26 @@
             res.Add(req);
         }
         return res;
+    }
+
+    /// <summary>
+    /// Research counterpart of NeedBuilding: reports whether the row requires the research kind;
+    /// on a match level receives the required level from the first matching entry, otherwise 0.
+    /// </summary>
+    public static bool NeedResearch(this Datas.RoyalsocietyInfoData data, int kind, ref int level)
+    {
+        var reqArr = GetRequireResearchReqParent(data);
+        level = 0;
+        for (int i = 0; i < reqArr.Count; ++i)
+        {
+            if (reqArr[i]._kind == kind)
+            {
+                level = reqArr[i]._level;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
